The protocol details view misstates some numbers held in a protocol. For TEOAE protocols, the duration, click amplitude and analysis window lose their tenths entirely, so a stored 83.5 dB reads as 83. The ABR stimulus duration is rounded to a whole number in the same way. In the DPOAE table, a minimum OAE of zero or above appears as a large negative level, such as -256.0 dB for 0. Users compare these figures with the protocol they meant to import, so each should show the value actually stored. Whole values and negative OAE minimums must read as they do today.

The details are built from fixed offsets in each command's `Parameters`, and several of those numbers are stored in tenths. For TEOAE, `Duration`, `ClickAmp` and `AnalysisWindow` each read a 16-bit integer, divide it by the integer 10 and format the result with "N0". The division happens on integers, so the remainder is gone before any formatting takes place. A click amplitude stored as 835 becomes 83 and shows as "83", although the file says 83.5.

The ABR item `StimDurationForTubePhantomTest` does slightly better and still ends up wrong. It divides by 10d, which keeps the fraction, but then formats with N0, which rounds it off. A stored 123 shows as "12" and a stored 128 shows as "13". So two methods treat the same kind of stored number differently, one by cutting and one by rounding, and neither shows what is in the file.

The DPOAE minimum OAE is a separate misreading with the same effect on the user. The row takes `parameters[2]`, an unsigned byte, and always subtracts 256. That is the right arithmetic for a negative number held in a single byte, and 246 correctly comes out as -10.0. It is applied to every byte, though, so 0 becomes -256.0 and 5 becomes -251.0. Subtracting 256 only makes sense when the top bit is set, and reading the byte as signed applies that rule by itself.

For the tenths, the smallest change would be to write 10d in the TEOAE items and leave N0 alone, which would match the ABR item. I don't want that, because it swaps truncation for rounding: 835 would then show as a whole number again, just a different one. N1 everywhere would keep the digit, but it would also turn today's "123" into "123.0" for every protocol with whole values. The format "#,##0.#" gives one decimal only when there is one, and it keeps the group separators that N0 produces.

With that format, a TEOAE duration of 1234 goes from "123" to "123.4", while 1230 stays "123". The largest unsigned value, 65535, goes from "6,553" to "6,553.5", with separators taken from the current culture as before. The analysis window is read as a signed short, so negative values matter too. A stored -5 is cut to "0" today and becomes "-0.5", and -15 goes from "-1" to "-1.5". A stored 0 still shows as "0".

Since four items need identical treatment, I put the division and the format in one small method, `FormatTenths`, rather than repeating the format string. It takes an int, because the sources are a mix of ushort and short and both widen to int without loss. I call it as an ordinary static method: an extension method on int would not accept a ushort or short receiver, as C# does not apply numeric widening there. One decimal place is always enough, since dividing an integer by ten never leaves more than that.

For the OAE byte I add `ToSignedByte`, which casts to sbyte. Bytes from 128 to 255 give -128 to -1, exactly what the subtraction gives now, so every such minimum keeps its text. Bytes from 0 to 127 give 0 to 127 instead of -256 to -129. I mark the cast unchecked so that a build with overflow checking turned on does not throw for the ordinary negative values. The row keeps its N1 format and its dB suffix, so 246 still reads -10.0 and 5 now reads 5.0.

I leave the minimum SNR next to it alone. It comes from `parameters[3]` as an unsigned byte, and nothing in the row suggests it is meant to be signed. I also leave the units on the items as they are; some of them look odd to me, but whether they are right has to be checked against the protocol format and is a different question. Offsets and byte widths don't move, so a `Parameters` array that is too short fails in the same way as before.

Callers of `ParseDspCommands` notice only the text of these values. The item types, their order and the table columns are untouched. The one risk I can think of is code that parses an item's string back into a whole number, which seems unlikely for display text but is worth a quick check. The comments beside the affected items describe the old integer division, the old N0 rounding and the range from -256 to -1, so they have to change along with the behaviour.

A test should build TEOAE commands with 1234 and 1230 as the duration, 835 as the click amplitude and -5 as the analysis window, and expect "123.4", "123", "83.5" and "-0.5" under an invariant culture. An ABR case with 128 at offset 0 should give "12.8". For DPOAE, rows with bytes 0, 5, 127, 128 and 246 should read 0.0, 5.0, 127.0, -128.0 and -10.0 before the suffix, which pins both sides of the sign boundary.

@@ -96,20 +96,20 @@
             // Offsets below are byte positions in Parameters, and BitConverter reads two bytes per
             // ushort in platform byte order. It throws if Parameters ends before offset plus two.
             var dspCommand6C4 = dspCommands.Single(command => command.Id == 0x6C4);
-            // The divisions by 10 on ushort and short values are integer divisions, so a stored
-            // 1234 becomes 123 before N0 formatting. MaxSNRFrequencies pairs the ushort at offset
-            // 18 with the number of 0x6C1 commands whose first ushort is nonzero, giving for
-            // example "3/8". The table rows use the same filter, so that count equals the row
-            // count.
+            // Duration, ClickAmp and AnalysisWindow are stored in tenths, so a stored 1234 shows
+            // as "123.4" and a stored 1230 as "123". AnalysisWindow is signed, the other two are
+            // not. MaxSNRFrequencies pairs the ushort at offset 18 with the number of 0x6C1
+            // commands whose first ushort is nonzero, giving for example "3/8". The table rows use
+            // the same filter, so that count equals the row count.
             return new ProtocolData
             {
                 Items = new List<InformationItem>
                 {
                     new InformationItem { Description = InformationDescription.Stimulus, Value = ConvertToTeoaeStimuliType(BitConverter.ToUInt16(dspCommand6C0.Parameters, 2)), Unit = InformationUnit.None},
-                    new InformationItem { Description = InformationDescription.Duration, Value = (BitConverter.ToUInt16(dspCommand6C0.Parameters, 6) / 10).ToString("N0"), Unit = InformationUnit.µs},
+                    new InformationItem { Description = InformationDescription.Duration, Value = FormatTenths(BitConverter.ToUInt16(dspCommand6C0.Parameters, 6)), Unit = InformationUnit.µs},
                     new InformationItem { Description = InformationDescription.Repetitions, Value = BitConverter.ToUInt16(dspCommand6C0.Parameters, 4).ToString("N0"), Unit = InformationUnit.Number},
-                    new InformationItem { Description = InformationDescription.ClickAmp, Value = (BitConverter.ToUInt16(dspCommand6C0.Parameters, 22) / 10).ToString("N0"), Unit = InformationUnit.dB},
-                    new InformationItem { Description = InformationDescription.AnalysisWindow, Value = (BitConverter.ToInt16(dspCommand6C4.Parameters, 8) / 10).ToString("N0"), Unit = InformationUnit.dB},
+                    new InformationItem { Description = InformationDescription.ClickAmp, Value = FormatTenths(BitConverter.ToUInt16(dspCommand6C0.Parameters, 22)), Unit = InformationUnit.dB},
+                    new InformationItem { Description = InformationDescription.AnalysisWindow, Value = FormatTenths(BitConverter.ToInt16(dspCommand6C4.Parameters, 8)), Unit = InformationUnit.dB},
                     new InformationItem { Description = InformationDescription.MaxSNRFrequencies, Value = $"{BitConverter.ToUInt16(dspCommand6C0.Parameters, 18)}/{dspCommands.Count(command => command.Id == 0x6C1 && BitConverter.ToUInt16(command.Parameters, 0) > 0)}", Unit = InformationUnit.None},
                 },
                 Table = new InformationTable
@@ -151,8 +151,8 @@
             // The ABR result sets only Items and no Table.
             var dspCommand681 = dspCommands.Single(command => command.Id == 0x681);
             // Parameters[3] is a single byte that widens implicitly to the ushort the converter
-            // takes. The duration item at offset 0 divides by 10d, so 123 becomes 12.3 and N0
-            // shows "12".
+            // takes. The duration item at offset 0 is a signed value in tenths, so 123 shows as
+            // "12.3" and 120 as "12".
             return new ProtocolData
             {
                 Items = new List<InformationItem>
@@ -160,7 +160,7 @@
                     new InformationItem { Description = InformationDescription.Stimulus, Value = ConvertToAbrStimuliType(dspCommand681.Parameters[3]), Unit = InformationUnit.None},
                     new InformationItem { Description = InformationDescription.Duration, Value = $"{dspCommand681.Parameters[6]}", Unit = InformationUnit.peSPL},
                     new InformationItem { Description = InformationDescription.Repetitions, Value = $"{BitConverter.ToUInt16(dspCommand681.Parameters, 16):N0}", Unit = InformationUnit.Number},
-                    new InformationItem { Description = InformationDescription.StimDurationForTubePhantomTest, Value = $"{BitConverter.ToInt16(dspCommand681.Parameters,0)/10d:N0}", Unit = InformationUnit.us},
+                    new InformationItem { Description = InformationDescription.StimDurationForTubePhantomTest, Value = FormatTenths(BitConverter.ToInt16(dspCommand681.Parameters, 0)), Unit = InformationUnit.us},
                 }
             };
         }
@@ -168,12 +168,12 @@
         private static Tuple<string, string, string, string> ToDpoaeRows(this byte[] parameters)
         {
             // With a ushort of 2000 at offset 0, the frequency reads "2.0" plus the kHz suffix.
-            // The byte at index 2 is promoted to int before 256 is subtracted, so 246 gives -10.0
-            // and every byte value gives a result from -256 to -1.
+            // The byte at index 2 holds a signed level, so 246 gives -10.0 while 5 gives 5.0. The
+            // byte at index 3 is read as unsigned.
             return new Tuple<string, string, string, string>(
                 $"{BitConverter.ToUInt16(parameters, 0) / 1000d:F1}" + Strings.Protocol_kHz,
                 $"{parameters[3]:N1}" + Strings.Protocol_dB,
-                $"{parameters[2] - 256:N1}" + Strings.Protocol_dB,
+                $"{parameters[2].ToSignedByte():N1}" + Strings.Protocol_dB,
                 BitConverter.ToUInt16(parameters, 6).ToYesNo());
         }
 
@@ -193,6 +193,27 @@
         {
             // Any nonzero value, not just 1, counts as yes.
             return value != 0 ? Strings.Yes : Strings.No;
+        }
+
+        /// <summary>
+        /// Formats a value stored in tenths. The decimal is shown only when it is not zero, so
+        /// 1234 gives "123.4" and 1230 gives "123" (separators depend on culture).
+        /// </summary>
+        private static string FormatTenths(int value)
+        {
+            // Dividing by a double keeps the tenth that an integer division would drop. Both
+            // ushort and short arguments widen to int without loss.
+            return (value / 10d).ToString("#,##0.#");
+        }
+
+        /// <summary>
+        /// Reads a byte as a two's complement number, so 0 to 127 stay as they are and 128 to 255
+        /// become -128 to -1.
+        /// </summary>
+        private static sbyte ToSignedByte(this byte value)
+        {
+            // Unchecked, because values above 127 are expected here and must not overflow.
+            return unchecked((sbyte)value);
         }
 
         private static string ConvertToTeoaeStimuliType(this ushort value)
